The scale book only understands the one-digit range code taken from a chart name. When a chart's real scale is known, say 1:50 000, there is no way to ask which range it falls in. A caller would have to repeat the bounds that already appear in the range labels, and that copy could drift from them. Please let the book take a scale denominator and return the matching range id, using the same ranges the labels describe. Denominators that are zero or negative should get the null id, just as unknown codes do today.

Today the class has two sorted dictionaries. `m_mapScaleId` maps the byte codes 1 to 6 to ids 1 to 6. `m_mapScaleName` maps those ids to the Russian range labels. Both are filled in `InitDefault`, one code per line. The labels hold real bounds: id 1 is 1:2 500 001 and smaller, id 4 is 1:40 001 to 1:80 000, id 6 is 1:10 000 and larger. Those bounds exist only as text, though. Given a denominator, the book has nothing to look it up with. `ScaleId(byte)` accepts only the code, and if a caller casts 50000 to byte, it silently gets a meaningless code.

I want the bounds stored as data, next to the labels. I'll add a third static `SortedDictionary<int, int>`, `m_mapScaleMin`, keyed by id. Its value is the smallest denominator in that id's range: 2 500 001 for id 1, 300 001 for id 2, 80 001 for id 3, 40 001 for id 4, 10 001 for id 5, and 1 for id 6. The static constructor creates it next to the other two. `InitDefault` adds to it on the same line as each code, between the `m_mapScaleId.Add` and the `m_mapScaleName.Add`. That order matters, because `nId` is post-incremented inside the name call. The new entry has to be added with the current value, before the increment, so all three maps get the same id.

The lookup is a new public static `ScaleIdByDenominator(int)`. The dictionary is sorted by id, so iteration goes from id 1, the smallest scales, to id 6, the largest. The lower bounds fall as the id rises. The first entry whose lower bound is at or below the denominator is therefore the right range, and no upper bound is needed. I'll note that ordering in the comment on `InitDefault` so a future line doesn't break it. A non-positive denominator returns `nNullId` before the loop. Otherwise id 6's bound of 1 would never be passed, and the method would fall through to `nNullId` anyway, but the early return states the intent. The method follows the existing style: a try with an empty catch and `nNullId` as the fallback.

I considered two other designs. One was a chain of hard-coded comparisons inside the method. That would put the bounds in a second place, away from the labels they must agree with. The other was to store both a minimum and a maximum per id, which is redundant when the ranges are contiguous and ordered. Keeping one number per line in `InitDefault` means adding or changing a range stays a one-line job, as it is now. I am not adding a name-by-denominator overload. `ScaleName(int)` already takes an id, and a second int overload is impossible, so callers chain `ScaleName(ScaleIdByDenominator(n))`.

Some examples. Today, 50000 has no entry point at all. With the new lookup, 50000 fails ids 1, 2 and 3, whose bounds are 2 500 001, 300 001 and 80 001. It meets id 4's bound of 40 001 and returns 4, whose label is "1:40 001 – 1:80 000". Boundaries fall where the labels put them. 2 500 000 returns 2 and 2 500 001 returns 1. 10 000 fails id 5's 10 001 and returns 6, while 10 001 returns 5. 0 and -5 return 0, and `ScaleName(0)` still gives "Unknown".

Nothing existing changes. `ScaleId(byte)`, both `ScaleName` overloads, `nNullId` and `strNullName` keep their behaviour. The code-to-id and id-to-name entries are added in the same order with the same values. The chart info code that reads `ScaleId(nScaleRange)` and compares the result with `ScaleBook.nNullId` gets exactly what it gets now. Adding a duplicate id to the new map would throw from the static constructor, just as the other two maps would, so keeping ids unique stays a rule of `InitDefault`.

The file's header comment says the mapping runs through two dictionaries and that the constructor fills both maps. The `InitDefault` comment says each line adds the same id to both maps. Both become false, so I'll reword them to mention the third map and what it holds.

A test should pin down each boundary pair: 2 500 000 and 2 500 001, 300 000 and 300 001, 80 000 and 80 001, 40 000 and 40 001, 10 000 and 10 001. It should also cover 1, 0, a negative value and `int.MaxValue`, which should give id 1. It should check that `ScaleName(ScaleIdByDenominator(50000))` matches `ScaleName((byte)4)`, so the new path and the code path agree.

@@ -1,6 +1,8 @@
 /*
  * Maps the one-digit scale code of a chart name to an id, and the id to a display label, through
- * two static sorted dictionaries. The static constructor fills both maps before the first lookup.
+ * two static sorted dictionaries. A third one keeps the smallest denominator of each id's range,
+ * so a plain scale 1:N can be mapped to its id as well. The static constructor fills all three
+ * maps before the first lookup.
  * ScaleName(byte) is just ScaleId followed by ScaleName(int). A code outside 1 to 6 ends in id 0
  * and the name "Unknown".
  */
@@ -15,11 +17,13 @@
         public const string strNullName = "Unknown";
         private static SortedDictionary<byte, int> m_mapScaleId;
         private static SortedDictionary<int, string> m_mapScaleName;
+        private static SortedDictionary<int, int> m_mapScaleMin;
 
         static ScaleBook()
         {
             m_mapScaleId = new SortedDictionary<byte, int>();
             m_mapScaleName = new SortedDictionary<int, string>();
+            m_mapScaleMin = new SortedDictionary<int, int>();
 
             InitDefault();
         }
@@ -58,20 +62,42 @@
         }
 
         /// <summary>
-        /// Each line adds the same nId to both maps before the post-increment, so code 1 gets id 1,
-        /// code 2 gets id 2, and so on. Id 0 is never added, which keeps it free for the null id.
-        /// Adding a key twice would throw from the static constructor.
+        /// Returns the id of the range that holds the scale 1:nDenominator, or nNullId when
+        /// nDenominator is not positive. Ids are walked in ascending order, from the smallest
+        /// scales to the largest, and the first whose lower bound is reached wins.
+        /// </summary>
+        public static int ScaleIdByDenominator(int nDenominator)
+        {
+            if (nDenominator <= 0)
+                return nNullId;
+            try
+            {
+                foreach (KeyValuePair<int, int> pair in m_mapScaleMin)
+                {
+                    if (nDenominator >= pair.Value)
+                        return pair.Key;
+                }
+            }
+            catch { }
+            return nNullId;
+        }
+
+        /// <summary>
+        /// Each line adds the same nId to all three maps before the post-increment, so code 1 gets
+        /// id 1, code 2 gets id 2, and so on. Id 0 is never added, which keeps it free for the null id.
+        /// The smallest denominator of each range must fall as the id rises; ScaleIdByDenominator
+        /// relies on that order. Adding a key twice would throw from the static constructor.
         /// </summary>
         private static void InitDefault()
         {
             int nId = 1; // 0 - unknown
 
-            m_mapScaleId.Add(1, nId); m_mapScaleName.Add(nId++, "1:2 500 001 и мельче");
-            m_mapScaleId.Add(2, nId); m_mapScaleName.Add(nId++, "1:300 001 – 1:2 500 000");
-            m_mapScaleId.Add(3, nId); m_mapScaleName.Add(nId++, "1:80 001 – 1:300 000");
-            m_mapScaleId.Add(4, nId); m_mapScaleName.Add(nId++, "1:40 001 – 1:80 000");
-            m_mapScaleId.Add(5, nId); m_mapScaleName.Add(nId++, "1:10 001 – 1:40 000");
-            m_mapScaleId.Add(6, nId); m_mapScaleName.Add(nId++, "1:10 000 и крупнее");
+            m_mapScaleId.Add(1, nId); m_mapScaleMin.Add(nId, 2500001); m_mapScaleName.Add(nId++, "1:2 500 001 и мельче");
+            m_mapScaleId.Add(2, nId); m_mapScaleMin.Add(nId, 300001); m_mapScaleName.Add(nId++, "1:300 001 – 1:2 500 000");
+            m_mapScaleId.Add(3, nId); m_mapScaleMin.Add(nId, 80001); m_mapScaleName.Add(nId++, "1:80 001 – 1:300 000");
+            m_mapScaleId.Add(4, nId); m_mapScaleMin.Add(nId, 40001); m_mapScaleName.Add(nId++, "1:40 001 – 1:80 000");
+            m_mapScaleId.Add(5, nId); m_mapScaleMin.Add(nId, 10001); m_mapScaleName.Add(nId++, "1:10 001 – 1:40 000");
+            m_mapScaleId.Add(6, nId); m_mapScaleMin.Add(nId, 1); m_mapScaleName.Add(nId++, "1:10 000 и крупнее");
         }
     }
 }
